While a player picks monsters to sell, the sell scene keeps running price and medal totals but gives no sign that the selection contains rare or levelled-up monsters. That is worked out only when the sale is about to be confirmed, so a valuable monster picked by mistake is easy to miss. The scene should offer its bindings a live count of selected rare monsters, a live count of selected levelled monsters, and a state saying whether a warning is due. These must follow the same rules as the confirm step. Prices, medals, the sell button and the confirm grouping stay as they are.

The running totals come from CheckTotalPrice. It starts CurPrice and CurMedal at zero, walks mainController.selectedMonster and adds each monster's Price and RareMedal. That is all the feedback drawn from the selection's contents in that method. Nothing there looks at Rarity or Level, so a selection of throwaway monsters and one that includes a prized monster differ only in the numbers shown for price and medals.

The knowledge does exist, but it arrives late. CheckTypeConfirm loops over listMonster, treats Rarity above 3 as rare and Level above 1 as strengthened, sets isSellingRareMonster and isSellingStrengthMonster, and fills listRareMonster and listStrengthenMonster. Judging by its name and its flags, it runs when the sale is being confirmed, not on each pick. By then the player has finished choosing and is probably clicking through.

A concrete selection shows the gap. Take one monster of rarity 5 at level 10 priced 300, and another of rarity 2 at level 1 priced 500. Under the present lines CheckTotalPrice ends with CurPrice at 800 and says nothing more. Only CheckTypeConfirm would notice that the first monster belongs in both special lists. With the new lines the same pass still gives CurPrice 800, and it also sets CurRareMonster to 1, CurStrengthenMonster to 1 and IsShowSellWarning to true.

The simplest idea would be to call CheckTypeConfirm on every pick and read the list sizes. I don't want that. Its loop appends to listRareMonster and listStrengthenMonster, and no clearing of those two lists stands next to the loop, so repeated calls risk counting the same monster several times. It also sets flags that belong to the confirm step. Counting should be free of side effects on that grouping, so I do it where the totals are already computed.

The rules themselves have to be shared, though. If the live count used its own copy of the comparisons, someone could later change the rarity bound in one place and leave the warning disagreeing with the confirm step. So I put each rule in a small private predicate, IsRareMonster and IsStrengthenMonster, and let CheckTypeConfirm ask them too. The comparisons stay strict: rarity above 3 and level above 1, so the grouping gives the same lists and flags as before.

The boundaries deserve attention because the bounds are exclusive. A monster of rarity 3 at level 1 counts in neither group, leaving both counts at 0 and the warning false. A monster of rarity 3 at level 2 leaves CurRareMonster at 0 but raises CurStrengthenMonster to 1, which is enough for the warning. A monster of rarity 4 at level 1 does the reverse.

A monster can be both rare and levelled, and I count it in both numbers on purpose. That mirrors the two independent if blocks in CheckTypeConfirm, which put such a monster in both lists. The consequence is that the two counts must not be added together as though they were a number of monsters. I say so in the comment on CurRareMonster, since whoever lays out the labels might otherwise try it. It is also why the warning is its own yes-or-no value and not a sum.

IsShowSellWarning has no backing field. It is derived from the two counts, so it cannot drift away from them. The price is that nothing assigns it, so a binding would never hear about it on its own. Both count setters therefore raise it after raising their own name. While CheckTotalPrice assigns the two counts one after the other, the warning can briefly reflect a new rare count beside an old strengthened count, but the second assignment follows immediately and leaves the right value.

In CheckTotalPrice I gather the counts in local variables and assign each property once after the loop. The price and medal lines beside them add through the properties on every step, and I leave them alone because their notifications are existing behaviour. For the counts there is no reason to announce zero and every intermediate value on each pick, particularly as that would make the warning switch off and on again for a selection that deserves it throughout.

SetSellingInfo needs the same care. Its deselect branch subtracts one monster's price and medals from the totals, so it keeps them by adjustment and not by recounting; the select branch presumably adds in the same way. If it ignored the counts, anyone driving the scene through it would see correct prices beside stale counts. I use a step of 1 or -1 depending on isSelected and apply it to whichever groups the monster belongs to. Selecting the rarity 5, level 10 monster from zero gives 1 and 1, and deselecting it returns both to 0. A deselect with no matching select would go negative, but the price subtraction there already has that property, and I would rather keep the two consistent than clamp only one.

The reset also has to cover the new values. ResetInfo sets CurPrice and CurMedal to 0 alongside clearing the lists, and leaving the counts out would let a warning from the previous selection linger beside a zero price until the CheckTotalPrice call at the end of the method. Setting both counts to 0 in the same spot clears the warning as well, through the setters.

I considered formatting the counts with GUIUtils.FormatNumber, as the CurMedal setter does for its binding, and decided against it. These are small whole numbers, and passing the plain int keeps them usable for anything that wants to compare them. I also keep the new backing fields serialized like _curMedalMonster, so they can be watched in the inspector during play in the same way as the neighbouring values.

The controller only supplies the values; the scene still needs labels or an icon bound to CurRareMonster, CurStrengthenMonster and IsShowSellWarning before a player sees them. Until that is done the additional notifications probably go unheard, though how NotifyProperty treats a name with no listener should be checked. Existing bindings keep their names and what they receive, and the condition on CurPrice that follows the totals is untouched.

Tests should pin the rules at their edges: rarity 3 and 4, level 1 and 2, and a monster that meets both conditions. For any selection, the counts from CheckTotalPrice should equal the number of entries CheckTypeConfirm adds to the two lists when those start empty. A select followed by a deselect through SetSellingInfo should bring the counts back to where they began. One more case should confirm that an empty selection gives two zeros and no warning, and that CurPrice for the 300 and 500 pair is still 800.

@@ -35,6 +35,10 @@
     [SerializeField]
     private long _curMedalMonster;
     [SerializeField]
+    private int _curRareMonster;
+    [SerializeField]
+    private int _curStrengthenMonster;
+    [SerializeField]
     private int _maxNumMonster;
     [SerializeField]
     private int _maxSelectedMonster;
@@ -80,6 +84,44 @@
         }
     }
 
+    /// <summary>
+    /// Number of selected monsters that are rare. A monster that is both rare and levelled counts
+    /// here and in CurStrengthenMonster, so the two must not be summed into a monster count.
+    /// </summary>
+    public int CurRareMonster
+    {
+        get { return _curRareMonster; }
+        set
+        {
+            _curRareMonster = value;
+            NotifyProperty("CurRareMonster", value);
+            // The warning is derived from both counts, so each count setter raises it.
+            NotifyProperty("IsShowSellWarning", IsShowSellWarning);
+        }
+    }
+
+    /// <summary>
+    /// Number of selected monsters that have been levelled up.
+    /// </summary>
+    public int CurStrengthenMonster
+    {
+        get { return _curStrengthenMonster; }
+        set
+        {
+            _curStrengthenMonster = value;
+            NotifyProperty("CurStrengthenMonster", value);
+            NotifyProperty("IsShowSellWarning", IsShowSellWarning);
+        }
+    }
+
+    /// <summary>
+    /// True while the selection holds at least one rare or levelled monster.
+    /// </summary>
+    public bool IsShowSellWarning
+    {
+        get { return _curRareMonster > 0 || _curStrengthenMonster > 0; }
+    }
+
     public int MaxNumMonster
     {
         get { return _maxNumMonster; }
@@ -314,6 +356,8 @@
         listStrengthenMonster.Clear();
         CurPrice = 0;
         CurMedal = 0;
+        CurRareMonster = 0;
+        CurStrengthenMonster = 0;
         IsActiveBtn = true; // deactive btn sell
         // Filter list monster using account 
         mainController.isCustomFilter = true;
@@ -384,6 +428,17 @@
             CurMedal -= curMonster.MasterMonster.RareMedal;
         }
 
+        // The rare and levelled counts move together with the totals.
+        int step = isSelected ? 1 : -1;
+        if (IsRareMonster(curMonster))
+        {
+            CurRareMonster += step;
+        }
+        if (IsStrengthenMonster(curMonster))
+        {
+            CurStrengthenMonster += step;
+        }
+
         // Price is exist sell -> active this button
         if (CurPrice > 0)
         {
@@ -401,11 +456,24 @@
         // give CurPrice 800, which sets IsActiveBtn to false; an empty selection leaves it true.
         CurPrice = 0;
         CurMedal = 0;
+        // Counted in locals so that each count is announced once, not on every step.
+        int rareCount = 0;
+        int strengthenCount = 0;
         foreach (MonsterIconController s in mainController.selectedMonster)
         {
             CurPrice += s.UserMonster.MasterMonster.Price;
             CurMedal += s.UserMonster.MasterMonster.RareMedal;
-        }
+            if (IsRareMonster(s.UserMonster))
+            {
+                rareCount++;
+            }
+            if (IsStrengthenMonster(s.UserMonster))
+            {
+                strengthenCount++;
+            }
+        }
+        CurRareMonster = rareCount;
+        CurStrengthenMonster = strengthenCount;
         // Price is exist sell -> active this button
         if (CurPrice > 0)
         {
@@ -434,12 +502,12 @@
         isSellingNormal = true;
         foreach (UserMonster s in listMonster)
         {
-            if (s.Rarity > 3)
+            if (IsRareMonster(s))
             {
                 isSellingRareMonster = true;
                 listRareMonster.Add(s);
             }
-            if (s.Level > 1)
+            if (IsStrengthenMonster(s))
             {
                 isSellingStrengthMonster = true;
                 listStrengthenMonster.Add(s);
@@ -447,6 +515,24 @@
         }
     }
 
+    /// <summary>
+    /// Rule for a rare monster, shared by the live counts and the confirm grouping
+    /// </summary>
+    /// <param name="monster"></param>
+    private static bool IsRareMonster(UserMonster monster)
+    {
+        return monster.Rarity > 3;
+    }
+
+    /// <summary>
+    /// Rule for a levelled monster, shared by the live counts and the confirm grouping
+    /// </summary>
+    /// <param name="monster"></param>
+    private static bool IsStrengthenMonster(UserMonster monster)
+    {
+        return monster.Level > 1;
+    }
+
     public void OnClickSortAction()
     {
         // Registers the same disable predicate as ResetInfo again each time the box reports a sort
